Every receiver case here feeds a single frame to a fresh receiver. A serial line delivers a continuous stream, though, and a frame usually follows the previous one on the same receiver, sometimes with stray bytes in between. Nothing checks that a receiver returns every frame in such a stream, in order, so a reset that leaks between frames would pass unnoticed. Cases for back-to-back frames are wanted.

As far as I can tell, the receiver cases each build a new receiver, push one frame through it and take the single result. The Quantofix case shows this plainly: it hands one Records frame to a new ReceiverQuantofixRelax and asserts a single result with SeqNo 7. The ETX case gives "abc\x03" to a new ReceiverRelax and expects nothing. None of these cases show what a receiver does after its first frame is complete. A real port keeps delivering bytes. If the parser forgets to clear its buffer, or stays in an end-of-frame state after ETX, the second frame could be lost, merged with the first, or returned with the wrong raw data. The current cases would still pass.

I am adding two facts, one for each area that is already covered. The first gives a ReceiverRelax the stream "noise" + Report + "junk" + Records. It expects exactly two results. The first has SeqNo 42 and raw data equal to Report. The second has ID "ID-7". With noise before the first frame and junk between the two frames, the case also checks that the skip-before-start logic works again after a frame, and not only at power-up. The raw-data check on the first result is what catches a buffer that is not cleared, because leftover bytes would show up there or in the frame that follows. I do not check the raw data of the second result. Nothing in these lines says what the Records frame keeps as its raw data.

The second fact gives ReceiverUryxxonRelax two Report frames in a row and ReceiverQuantofixRelax two Records frames in a row. It expects two results from each, all with SeqNo 42 or all with SeqNo 7. Here the frames touch with no gap, which is the opposite edge from the Relax case: the start byte of the second frame arrives right after the end of the first. I use Assert.All so that a wrong value in either result fails, and I check the count first so a missing frame fails clearly.

Feed probably subscribes to evUxResultReady on each call. Calling it twice on one receiver would then add each later result twice. So each stream goes through a single Feed call, and the collected list already keeps the order in which the events fired. I use a separate list for each receiver, not one shared list, so a failure points to the receiver at fault.

As an example, today a stream of Report + Report on the Uryxxon receiver is simply never tested. If the receiver drops everything after its first ETX, it yields one result, and the suite stays green. With the new fact that stream must yield two results, each with SeqNo 42. For Relax, the stream with noise and junk must yield [SeqNo 42, ID "ID-7"] in that order. No existing check changes.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void RelaxReturnsBackToBackFramesInOrder()
+        {
+            // Both frames arrive on one receiver, with bytes between them that belong to neither
+            // frame. Nothing left over from the first frame may leak into the second.
+            List<UStripResult> results = Feed(new ReceiverRelax(), "noise" + ParserTests.Report + "junk" + ParserTests.Records);
+
+            Assert.Equal(2, results.Count);
+            Assert.Equal(42, results[0].SeqNo);
+            Assert.Equal(ParserTests.Report, results[0].RawData);
+            Assert.Equal("ID-7", results[1].ID);
+        }
+
+        [Fact]
         public void RelaxIgnoresEtxBeforeAnyStartByte()
         {
             // An ETX that arrives before any start byte must not produce a result.
@@ -57,6 +70,19 @@
         {
             Assert.Equal(42, Assert.Single(Feed(new ReceiverUryxxonRelax(), ParserTests.Report)).SeqNo);
             Assert.Equal(7, Assert.Single(Feed(new ReceiverQuantofixRelax(new ReceiverSettings()), ParserTests.Records)).SeqNo);
+        }
+
+        [Fact]
+        public void UryxxonAndQuantofixReceiversReturnOneResultPerRepeatedFrame()
+        {
+            // The second frame starts right after the first ends, on the same receiver.
+            List<UStripResult> uryxxon = Feed(new ReceiverUryxxonRelax(), ParserTests.Report + ParserTests.Report);
+            Assert.Equal(2, uryxxon.Count);
+            Assert.All(uryxxon, r => Assert.Equal(42, r.SeqNo));
+
+            List<UStripResult> quantofix = Feed(new ReceiverQuantofixRelax(new ReceiverSettings()), ParserTests.Records + ParserTests.Records);
+            Assert.Equal(2, quantofix.Count);
+            Assert.All(quantofix, r => Assert.Equal(7, r.SeqNo));
         }
 
         [Theory]
